A recipient can only lose its pending changes through a commit. Once a value is edited there is no way to undo it. Setting the old value back records a second change, so `HasChanged` stays true. Callers need a way to discard pending edits and return to the last loaded or committed values.

Today `SetValue` overwrites `data[key]` and appends the key to `changes`. `Merge` does the same with values copied from another instance. The only way to empty `changes` is `CommitAsync`, and it does that only when `Exists` is true. Nothing keeps the value a property had before it was edited. Suppose a caller sets `PrimarySmtpAddress` from a loaded "old@x" to "new@x" and then sets it back to "old@x". `IsDifferent` sees two real string differences, so `changes` holds the key twice and `HasChanged` stays true, although the data matches what was loaded.

I want a baseline: a copy of `data` taken when loading finishes and taken again on each successful commit. A discard method then restores every key named in `changes` from that baseline, raises `OnPropertyChanged` for it, and clears `changes`. I could instead record originals lazily inside `SetValue`. That would miss `Merge`, which writes `data` directly, and it would need a third hook. A whole-dictionary snapshot at the two points where state becomes "clean" covers both kinds of edit. The snapshot is taken once at the end of `LoadAsync`, after either branch. A placeholder load is therefore also a valid baseline, and a later real load replaces it because `Exists` is still false. In `CommitAsync` the snapshot sits inside the existing `if (Exists)` block, so a missing recipient keeps both its changes and its old baseline, as now.

Edge cases: `changes` can repeat a key, so I iterate over its distinct keys. A key with no baseline entry is removed from `data`. `GetValue` already returns the default for a missing key. The baseline starts as an empty dictionary, so discarding before any load is harmless. Before a load `SetValue` would throw on the missing key anyway, so only `Merge` can leave changes to discard. Nothing is sent anywhere, and the `CommitAsync` summary needs a small update because it now also refreshes the baseline.

With the example above, the new behaviour is this: after editing to "new@x", discarding puts "old@x" back, raises a change notification for that property and leaves `HasChanged` false. A test should pin that, plus these cases: a discard after `Merge` restores the loaded values; a discard after a commit keeps the committed values; and a discard on a placeholder instance restores the placeholder values.

@@ -96,6 +96,8 @@
                 OnPropertyChanged(a.hz.틯틲());
                 OnDataLoaded();
             }
+
+            committedData = new Dictionary<string, object>(data);
         }
 
         private void MarkLoaded(ref bool loaded)
@@ -107,15 +109,38 @@
             }
         }
 
-        /// <summary>
-        /// Only clears pending changes; nothing is sent. A missing recipient keeps its changes.
+        // Values as of the last load or commit, used to discard pending changes
+        private Dictionary<string, object> committedData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Only clears pending changes and keeps the current values as the baseline; nothing is sent.
+        /// A missing recipient keeps its changes.
         /// </summary>
         internal async Task CommitAsync()
         {
             if (Exists)
             {
                 changes.Clear();
-            }
+                committedData = new Dictionary<string, object>(data);
+            }
+        }
+
+        /// <summary>
+        /// Restores every changed property to its value from the last load or commit and clears pending changes.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            foreach (var key in changes.Distinct())
+            {
+                if (committedData.TryGetValue(key, out var original))
+                    data[key] = original;
+                else
+                    data.Remove(key);
+
+                OnPropertyChanged(key);
+            }
+
+            changes.Clear();
         }
 
         /// <summary>
